Every swipe flips the wand UI, so a player who swipes down to put it away opens it if it was already closed. Offer a per-player inspector setting, off by default, where swiping up only opens the UI and swiping down only closes it. Sideways swipes keep toggling.

When input is not blocked, the swipe branch closes any menus and then calls Wand.UI.ToggleUI(!Wand.UI.IsActive). The target state comes only from the UI's current state, and the direction in args.Type plays no part. The result of a gesture therefore depends on something the player may have lost track of, and a repeated swipe undoes the first one.

I want up and down to carry a fixed meaning, but only where someone asks for it. Players used to the present gestures would notice if a downward swipe stopped opening the UI, so a serialized bool that defaults to false fits beside the other inspector fields. Giving each direction its own case would repeat the null check, the CloseMenus call and the blocked-input branch. Choosing the target state inside the existing branch keeps those shared.

Take a SwipeDown with the UI closed. Today IsActive is false, so ToggleUI(true) runs and the UI opens. With the setting on, the target is false, which matches the current state, so ToggleUI is not called and the UI stays closed. Take a SwipeUp with the UI already open: today it runs ToggleUI(false), while with the setting on it leaves the UI open. With the setting off, the target is always the opposite of IsActive, so the comparison always passes and ToggleUI gets the same argument as before. SwipeLeft and SwipeRight keep that inverted target in either mode.

Skipping the call when the state already matches matters because ToggleUI probably does more than set a flag, and replaying its effects on a redundant swipe would be odd. Menus still close before any of this, and the blocked-input branch stays as it is, so a swipe in any direction can still release a running spell there. A test should cover up and down against both UI states with the setting on, a sideways swipe in the same mode, and one downward swipe on a closed UI with the setting off. The comment above CloseMenus says that a swipe toggles the UI, so it needs to mention the new mode.

@@ -31,6 +31,12 @@
 	[SerializeField] private StatsHandler m_statsHandler;
 
 	/// <summary>
+	/// When true, SwipeUp only opens the wand UI and SwipeDown only closes it. Sideways swipes
+	/// still toggle it. When false, every swipe toggles it.
+	/// </summary>
+	[SerializeField] private bool m_directionalSwipe = false;
+
+	/// <summary>
 	/// True while controls are off. Taps and holds then cast nothing, and a swipe releases an
 	/// active spell instead of toggling the wand UI.
 	/// </summary>
@@ -242,12 +248,22 @@
 			case InputManager.InputEvents.SwipeRight:
 				if (Wand == null || Wand.UI == null) { return; }
 
-				// A swipe always closes open menus first. It then toggles the wand UI, or releases
-				// a spell that is still running while input is blocked.
+				// A swipe always closes open menus first. It then toggles the wand UI (or sets it
+				// by direction, see m_directionalSwipe), or releases a spell that is still running
+				// while input is blocked.
 				CloseMenus();
 
 				if (!m_blockInput) {
-					Wand.UI.ToggleUI(!Wand.UI.IsActive);
+					bool showUI = !Wand.UI.IsActive;
+					if (m_directionalSwipe) {
+						if (args.Type == InputManager.InputEvents.SwipeUp) { showUI = true; }
+						else if (args.Type == InputManager.InputEvents.SwipeDown) { showUI = false; }
+					}
+
+					// A directional swipe towards the state the UI is already in does nothing.
+					if (showUI != Wand.UI.IsActive) {
+						Wand.UI.ToggleUI(showUI);
+					}
 				}
 				else {
 					if (Wand.ActiveSpell.IsActive) {
